Nine Get methods in PublicVars return a stored setting but leave the static field of the same name untouched: the ones for checkFactorServer, callerIDActive, callerIDConnected, chatLan, callerIDMode, cIDX, cIDY, customizeName and soorathesabAshkhasShowStatus. Code that reads such a field after calling its Get method can therefore see 0, null or an outdated value while the method reports the real setting. After any of these calls, the field should hold the same value the method returned, as already happens with GetCallerIDCompany. Return values and method signatures must stay as they are, and the comments should describe the new behaviour.

PublicVars keeps shared state in public static fields that are meant to mirror Properties.Settings.Default. The header comment admits an exception: a few Get methods return the stored value without touching any field. GetCheckFactorServer, GetCallerIDActive, GetCIDX, GetCIDY, GetCallerIDMode, GetCallerIDConnected, GetCustomizeName, GetSoorathesabAshkhasShowStatus and GetChatLan all consist of a single return statement that reads the setting. Each has a static field with the same name as the setting, and none of them assigns it.

The effect is that the method and the field can disagree with no sign of it. The comments on the fields say so themselves: checkFactorServer keeps 0 within this class, the same holds for callerIDActive, callerIDConnected and chatLan, and GetCallerIDMode never copies its result into callerIDMode. A reader who takes the field at face value gets a default that looks like a legitimate setting, because 0 is a plausible value for an int flag.

Take a stored callerIDMode of "simple" in a fresh process where nothing has written to the field. Under the present lines GetCallerIDMode() returns "simple", but PublicVars.callerIDMode is still null afterwards, so comparing the field with "simple" gives false. Under the new lines the call first assigns "simple" to callerIDMode and then returns it, so both comparisons give true.

The coordinates show the same gap with numbers. If the stored cIDX is 250 and setcIDX has not run since startup, GetCIDX() returns 250 today while cIDX stays 0. With the assignment in place, cIDX is 250 as soon as GetCIDX() returns. The comment above these two fields says setcIDX and setcIDY already update both the setting and the field, so only the loading direction is missing.

GetCallerIDCompany settles how to solve this, because it already assigns callerIDCompany and still returns the value. I follow that pattern and keep every method's name, return type and empty parameter list. Turning the nine methods into void loaders would also fill the fields, but it would break callers that use the result directly, such as the check that GetCallerIDActive() equals 1 and that GetCallerIDMode() equals "simple". Those conditions must keep compiling and giving the same answer.

Another option is to load all nine fields in one go at startup. That would need a new call somewhere outside this class, and the Get methods would still leave their fields untouched whenever the setting and the field drifted apart later. Putting the assignment inside each method ties the field to the very call that reads the setting, with nothing extra for a caller to remember.

In each method I read the setting into the field and then return the field. The returned value is therefore the one just stored, and the setting is read once per call, as it is now. I leave the body of GetCallerIDCompany alone, since it already behaves correctly, even though it reads the setting a second time for its return. The int methods need no conversion, and the string ones pass on whatever the settings hold, so an empty customizeName is both returned and assigned as an empty string.

The one thing a caller can notice is that calling a Get method now overwrites the field. That matters if other code assigns one of these fields directly without saving the setting, for example to keep a temporary callerIDConnected state, because the next GetCallerIDConnected() call would replace it with the stored value. I think such use is unlikely, since the method would have ignored that state anyway, but a search for direct assignments to the nine fields still has to be done. A field whose Get method has not been called yet also keeps its default, so code that reads only the field still depends on a prior call.

Several comments become false with this behaviour and have to change with it. The header sentence about methods that touch no field goes, as do the remarks on checkFactorServer, on the caller ID and chat fields, on callerIDMode, on cIDX and cIDY, and on customizeName, which now has a second place that assigns it. The summary above GetCheckFactorServer says the matching field is not updated, and the one on GetCallerIDCompany calls it the only value-returning Get method that assigns its field. Leaving either in place would mislead the next person more than having no comment at all.

A test should pin down the pair for each of the nine methods: put a distinctive value in Settings.Default, set the static field to something else, call the Get method, and check that both the result and the field equal the stored value. Starting from a different field value is important, because otherwise a stored 0 would pass without any assignment. Changing the setting and calling the method a second time should also show the field following the new value, which rules out a copy made only once. The test needs to restore the settings and fields afterwards, since both are shared across the process.

@@ -2,8 +2,8 @@
  * Holds the program's shared state as public static fields and keeps many of them in step with
  * Properties.Settings.Default, the saved application settings. Each set method writes a value into
  * Settings.Default, calls Save so the value survives a restart, then copies it into the matching
- * static field. Most Get methods load a stored value back into its field, and a few return it
- * without touching any field. Until its Get method runs, a field holds its C# default or the
+ * static field. The Get methods load a stored value back into its field, and a few of them also
+ * return it. Until its Get method runs, a field holds its C# default or the
  * initializer given here. Two small row classes fill in-memory lists for web-service sessions and
  * per-form access, and GetDalriRiaConString builds an extra connection string from a database
  * lookup for the current fiscal period.
@@ -154,15 +154,15 @@
         public static string tServerDB;
 
         /// <summary>
-        /// GetCheckFactorServer returns the stored value without assigning this field, so within
-        /// this class the field keeps 0.
+        /// GetCheckFactorServer copies the stored value into this field and returns it. Until that
+        /// method runs, this class leaves the field at 0.
         /// </summary>
         public static int checkFactorServer;
 
 
         /// <summary>
-        /// The same holds for callerIDActive, callerIDConnected and chatLan: their Get methods only
-        /// return the stored value, and this class sets none of these fields.
+        /// The same holds for callerIDActive, callerIDConnected and chatLan: within this class,
+        /// only their Get methods assign these fields.
         /// </summary>
         public static int callerIDActive;
         public static int callerIDConnected;
@@ -170,13 +170,13 @@
 
         public static string lockServer;
         /// <summary>
-        /// GetCallerIDMode returns the setting but never copies it into callerIDMode.
+        /// GetCallerIDMode copies the stored setting into callerIDMode and returns it.
         /// </summary>
         public static string callerIDMode;
         public static string callerIDCompany;
         /// <summary>
-        /// setcIDX and setcIDY update both the setting and these fields. GetCIDX and GetCIDY only
-        /// return the stored values.
+        /// setcIDX and setcIDY update both the setting and these fields. GetCIDX and GetCIDY load
+        /// the stored values into these fields and return them.
         /// </summary>
         public static int cIDX;
         public static int cIDY;
@@ -200,8 +200,8 @@
         public static ArrayList userGroups = new ArrayList();
 
         /// <summary>
-        /// GetCustomizeName returns the stored value without assigning this field. Only
-        /// setCustomizeName assigns it.
+        /// Assigned by setCustomizeName, and by GetCustomizeName, which loads the stored value into
+        /// this field and returns it.
         /// </summary>
         public static string customizeName;
 
@@ -666,38 +666,43 @@
         }
 
         /// <summary>
-        /// The Get methods that return a value read Settings.Default directly each time, so their
-        /// result always reflects the latest Save, even though the matching static field is not
-        /// updated.
+        /// The Get methods that return a value read Settings.Default on each call, copy the value
+        /// into the matching static field and return it, so afterwards the result and the field
+        /// both reflect the latest Save.
         /// </summary>
         public static int GetCheckFactorServer()
         {
-            return Public.Properties.Settings.Default.checkFactorServer;
+            checkFactorServer = Public.Properties.Settings.Default.checkFactorServer;
+            return checkFactorServer;
         }
 
         public static int GetCallerIDActive()
         {
-            return Public.Properties.Settings.Default.callerIDActive;
+            callerIDActive = Public.Properties.Settings.Default.callerIDActive;
+            return callerIDActive;
         }
 
         public static int GetCIDX()
         {
-            return Public.Properties.Settings.Default.cIDX;
+            cIDX = Public.Properties.Settings.Default.cIDX;
+            return cIDX;
         }
 
         public static int GetCIDY()
         {
-            return Public.Properties.Settings.Default.cIDY;
+            cIDY = Public.Properties.Settings.Default.cIDY;
+            return cIDY;
         }
 
         public static string GetCallerIDMode()
         {
-            return Public.Properties.Settings.Default.callerIDMode;
-        }
-
-        /// <summary>
-        /// The only value-returning Get method here that also assigns its field, so afterwards
-        /// callerIDCompany matches the stored setting.
+            callerIDMode = Public.Properties.Settings.Default.callerIDMode;
+            return callerIDMode;
+        }
+
+        /// <summary>
+        /// Assigns its field like the methods above, so afterwards callerIDCompany matches the
+        /// stored setting.
         /// </summary>
         public static string GetCallerIDCompany()
         {
@@ -707,24 +712,28 @@
 
         public static int GetCallerIDConnected()
         {
-            return Public.Properties.Settings.Default.callerIDConnected;
+            callerIDConnected = Public.Properties.Settings.Default.callerIDConnected;
+            return callerIDConnected;
         }
 
 
 
         public static string GetCustomizeName()
         {
-            return Public.Properties.Settings.Default.customizeName;
+            customizeName = Public.Properties.Settings.Default.customizeName;
+            return customizeName;
         }
 
         public static int GetSoorathesabAshkhasShowStatus()
         {
-            return Public.Properties.Settings.Default.soorathesabAshkhasShowStatus;
+            soorathesabAshkhasShowStatus = Public.Properties.Settings.Default.soorathesabAshkhasShowStatus;
+            return soorathesabAshkhasShowStatus;
         }
 
         public static int GetChatLan()
         {
-            return Public.Properties.Settings.Default.chatLan;
+            chatLan = Public.Properties.Settings.Default.chatLan;
+            return chatLan;
         }
         /// <summary>
         /// Like the other void Get methods, this overwrites the field with whatever is stored,
